Loading the newbie guide table a second time into the same config object leaves it half refreshed. Rows and the function-unlock and soft-guide steps come from the new file, but the maximum step never goes down and the version stays at the first nonzero value ever read. If a row fails while being read, the old data is already gone and only part of the new data is there.

After each load, every answer should come from that file alone, including the maximum step and version. A load that does not finish should leave the previous data fully in place. Lookup results and their order should otherwise stay the same.

The state behind this config is five separate private fields: nMaxStep, nVersion, mapConfig, mapFunOpen and mapSoft. LoaderSuccess clears the three maps before its loop, but it does nothing to the two integers. On a first load that makes no difference, because both start at 0. On a second load into the same object, the maps describe the new file while the integers still carry values from the old one.

The maximum step goes wrong because of its comparison. A plain row raises nMaxStep only when unit.nStep is greater than the value already held, so across loads it can only grow. If a revised table drops its last steps, GetMaxNewbieGuideStep keeps returning a step that mapConfig no longer contains.

The version goes wrong through its guard. It is assigned only while nVersion equals 0, which is right within one pass, since the first nonzero value wins. Across passes the same guard means the first file that supplies a version owns it for good, and a newer file can never replace it. That is the one number whose whole point is to change when the file does.

Take a first file with plain steps 1 to 12 and version 3, then a second with plain steps 1 to 8 and version 4, both loaded into the same object. Today, after the second load, GetMaxNewbieGuideStep returns 12 and GetVersion returns 3, while a lookup for step 12 finds nothing. With the new code the same sequence gives 8 and 4, and the lookup for step 12 still finds nothing, so the three answers agree with each other.

There is a second weakness in the same place. The maps are cleared before any row is read, and then filled in place. If unit.Init throws on the third of five rows, the maps hold the first two rows only and everything from the earlier load is lost. Whether Init can really throw on a malformed cell still has to be checked, but the order of work here should not depend on the answer.

The smallest remedy is to set both integers to 0 next to the three Clear calls. That fixes the stale numbers, but it makes the second weakness slightly worse, since an interrupted load would then lose the old maximum and version too. It also leaves the design that caused the trouble: five fields that must be reset together, with nothing to remind whoever adds a sixth.

I prefer to treat the result of one load as one thing. A private nested class, CGuideTable, holds the two integers and the three maps, and its AppendData takes one row and updates all of them. LoaderSuccess creates a new table, feeds it every row, and assigns it to guideTable only after the loop ends. A fresh table starts with zeros and empty maps, so there is no reset left to forget, and an exception during the loop never reaches the assignment.

The per-row rules move into AppendData unchanged. Only rows with nFunOpen and nSoft both 0 count toward the maximum. The first row read keeps the step for a function-unlock or soft ID. The first nonzero version wins. Rows are listed under their nStep in the order they arrive. I swap the ContainsKey branches that pick or create the step list for a TryGetValue, which yields the same lists with less repetition. Keeping the name AppendData also keeps the comment in GetNewbieGuideByStepAndIndex true.

The early return above the old Clear calls stays where it is, and it still leaves the current data alone, because nothing has been assigned by then. A file that opens but has no rows still produces an empty table, as clearing the maps does today. The difference is that the maximum step and the version then read 0 as well, which is the honest answer for such a file.

An exception still travels out of LoaderSuccess exactly as it does now. I do not want to catch it here, since hiding a broken table from whoever starts the load would be a separate decision. The only thing that changes is what the object holds afterwards: with the five-row example above, it keeps the complete previous table instead of two new rows.

The readers need to follow the move. The step lookup, the two ID-to-step getters, the soft-guide loop, the maximum and the version all read through guideTable. GetFirstNewbieGuideByStep is the same search as GetNewbieGuideByStepAndIndex with the index fixed at 1, so it can simply call that with 1. That leaves a single method reading the rows by step, and the result is the same row or the same null.

Order matters for GetSoftIDByTrigger, because it walks mapSoft and builds its list in that order. Soft IDs are still added in the order rows are read, with the first occurrence kept, so a new dictionary filled that way enumerates as the refilled one does. The trigger conditions inside that loop are not touched.

For callers the surface is stable. CConfig exposes this object through its NewbieGuide property, and CConfigLoader calls ReLoadConfigData on the singleton, so reloading is something the program provides for. Whether that call reuses the existing object or builds another one has to be checked in the base class; in either case the new code is correct, and it no longer relies on a fresh object to be so. All public signatures stay, as does strFileName.

A test should load two byte buffers in turn into one object, the second with fewer plain steps and a different nonzero version, and check the maximum, the version and a lookup for a dropped step. A second case should use a later file whose versions are all 0 and expect 0. If a row can be made to fail in Init, a third should confirm that every getter still answers from the earlier file. One more should load a single file with two rows sharing a soft ID and check that the first row's step is still the one returned.

@@ -1,9 +1,10 @@
 /*
  * Loads newbie guide rows from a CSV file and answers three questions: which row to show for a
  * step and sub-step, which step a function unlock or a soft guide starts at, and which soft guides
- * a trigger sets off. LoaderSuccess fills three maps in one pass: rows grouped by step,
- * function-unlock ID to step, and soft-guide ID to step. It also records the highest step among
- * plain rows and takes a version from the first row that gives a nonzero one. GetSoftIDByTrigger
+ * a trigger sets off. LoaderSuccess builds a new CGuideTable in one pass and puts it in use once
+ * every row has been read. The table holds three maps: rows grouped by step, function-unlock ID to
+ * step, and soft-guide ID to step. It also records the highest step among plain rows and takes a
+ * version from the first row that gives a nonzero one. GetSoftIDByTrigger
  * reads the step map through GetFirstNewbieGuideByStep, so it only finds soft guides whose
  * starting step has a row with nStepIndex 1.
  */
@@ -37,20 +38,68 @@
     public const int NEWBIE_GUIDE_SOFT_CANCEL_TYPE_DUPLICATE = 2;
     public const int NEWBIE_GUIDE_SOFT_CANCEL_TYPE_ESSENSE_DUPLICATE = 3;
 
-    private int nMaxStep = 0; //最大的新手引导步数
-    private int nVersion = 0; //本地新手配置表的版本号
+    // The table all lookups read. It is only ever replaced as a whole, by LoaderSuccess.
+    private CGuideTable guideTable = new CGuideTable();
 
     public string strFileName = "newbie_guide.csv";
+
     /// <summary>
-    /// The key is nStep, and the value collects every row of that step in file order; the lookups
-    /// below return the first row whose nStepIndex matches.
+    /// Everything that one load of the file produces. Each load starts from a new table, so no
+    /// value can be carried over from an earlier file.
     /// </summary>
-    private Dictionary<int, List<CNewbieGuideUnitConfig>> mapConfig = new Dictionary<int, List<CNewbieGuideUnitConfig>>();
-
-    //功能开启对用的步骤
-    private Dictionary<int, int> mapFunOpen = new Dictionary<int, int>();
-    //软引导对应的步骤
-    private Dictionary<int, int> mapSoft = new Dictionary<int, int>();
+    private class CGuideTable
+    {
+        public int nMaxStep = 0; //最大的新手引导步数
+        public int nVersion = 0; //本地新手配置表的版本号
+
+        /// <summary>
+        /// The key is nStep, and the value collects every row of that step in file order; the
+        /// lookups return the first row whose nStepIndex matches.
+        /// </summary>
+        public Dictionary<int, List<CNewbieGuideUnitConfig>> mapConfig = new Dictionary<int, List<CNewbieGuideUnitConfig>>();
+
+        //功能开启对用的步骤
+        public Dictionary<int, int> mapFunOpen = new Dictionary<int, int>();
+        //软引导对应的步骤
+        public Dictionary<int, int> mapSoft = new Dictionary<int, int>();
+
+        public void AppendData(CNewbieGuideUnitConfig unit)
+        {
+            // Only plain rows, with neither nFunOpen nor nSoft set, count toward the maximum step;
+            // for example, plain steps 1..12 plus a soft guide at step 50 give 12.
+            if (unit.nFunOpen == 0 && unit.nSoft == 0 && unit.nStep > nMaxStep)
+            {
+                nMaxStep = unit.nStep;
+            }
+
+            // When several rows share a function-unlock or soft ID, the first row read keeps its
+            // step and later ones are ignored, unlike mapConfig, which keeps every row.
+            if (unit.nFunOpen != 0 && !mapFunOpen.ContainsKey(unit.nFunOpen))
+            {
+                mapFunOpen.Add(unit.nFunOpen, unit.nStep);
+            }
+
+            if (unit.nSoft != 0 && !mapSoft.ContainsKey(unit.nSoft))
+            {
+                mapSoft.Add(unit.nSoft, unit.nStep);
+            }
+
+            // nVersion stays 0 until a row carries a nonzero version, and then keeps that value
+            // for the life of this table.
+            if (nVersion == 0)
+            {
+                nVersion = unit.nVersion;
+            }
+
+            List<CNewbieGuideUnitConfig> list;
+            if (!mapConfig.TryGetValue(unit.nStep, out list))
+            {
+                list = new List<CNewbieGuideUnitConfig>();
+                mapConfig.Add(unit.nStep, list);
+            }
+            list.Add(unit);
+        }
+    }
 
     public CNewbieGuideConfig()
     { }
@@ -75,67 +124,27 @@
             return;
         }
 
-        mapConfig.Clear();
-        mapFunOpen.Clear();
-        mapSoft.Clear();
+        CGuideTable tableNew = new CGuideTable();
         foreach (var item in csvHelper.mapData)
         {
             CSVFileHelper.stTrunkData data = item.Value;
             CNewbieGuideUnitConfig unit = new CNewbieGuideUnitConfig();
             unit.Init(data);
-            // Only plain rows, with neither nFunOpen nor nSoft set, count toward the maximum step;
-            // for example, plain steps 1..12 plus a soft guide at step 50 give 12.
-            if (unit.nFunOpen == 0 && unit.nSoft == 0 && unit.nStep > nMaxStep)
-            {
-                nMaxStep = unit.nStep;
-            }
-
-            // When several rows share a function-unlock or soft ID, the first row read keeps its
-            // step and later ones are ignored, unlike mapConfig, which keeps every row.
-            if (unit.nFunOpen != 0 && !mapFunOpen.ContainsKey(unit.nFunOpen))
-            {
-                mapFunOpen.Add(unit.nFunOpen, unit.nStep);
-            }
-
-            if (unit.nSoft != 0 && !mapSoft.ContainsKey(unit.nSoft))
-            {
-                mapSoft.Add(unit.nSoft, unit.nStep);
-            }
-
-            // nVersion stays 0 until a row carries a nonzero version, and then keeps that value
-            // for the rest of the pass.
-            if (nVersion == 0)
-            {
-                nVersion = unit.nVersion;
-            }
-
-            AppendData(unit);
-        }
-    }
-
-    private void AppendData(CNewbieGuideUnitConfig unit)
-    {
-        if (mapConfig.ContainsKey(unit.nStep))
-        {
-            List<CNewbieGuideUnitConfig> list = mapConfig[unit.nStep];
-            list.Add(unit);
-        }
-        else
-        {
-            List<CNewbieGuideUnitConfig> list = new List<CNewbieGuideUnitConfig>();
-            list.Add(unit);
-            mapConfig.Add(unit.nStep, list);
-        }
+            tableNew.AppendData(unit);
+        }
+
+        // Reached only when every row was read; if a row throws, the previous table stays in use.
+        guideTable = tableNew;
     }
 
     public CNewbieGuideUnitConfig GetNewbieGuideByStepAndIndex(int nStep, int nStepIndex)
     {
-        if (!mapConfig.ContainsKey(nStep))
+        if (!guideTable.mapConfig.ContainsKey(nStep))
         {
             return null;
         }
 
-        List<CNewbieGuideUnitConfig> list = mapConfig[nStep];
+        List<CNewbieGuideUnitConfig> list = guideTable.mapConfig[nStep];
         foreach (CNewbieGuideUnitConfig var in list)
         {
             // The nStep test repeats the key match, since AppendData files each row under its own
@@ -150,20 +159,7 @@
 
     private CNewbieGuideUnitConfig GetFirstNewbieGuideByStep(int nStep)
     {
-        if (!mapConfig.ContainsKey(nStep))
-        {
-            return null;
-        }
-
-        List<CNewbieGuideUnitConfig> list = mapConfig[nStep];
-        foreach (CNewbieGuideUnitConfig var in list)
-        {
-            if (var.nStep == nStep && var.nStepIndex == 1)
-            {
-                return var;
-            }
-        }
-        return null;
+        return GetNewbieGuideByStepAndIndex(nStep, 1);
     }
 
     /*
@@ -171,9 +167,9 @@
      */
     public int GetStepByFunOpen(int nFunOpen)
     {
-        if (mapFunOpen.ContainsKey(nFunOpen))
-        {
-            return mapFunOpen[nFunOpen];
+        if (guideTable.mapFunOpen.ContainsKey(nFunOpen))
+        {
+            return guideTable.mapFunOpen[nFunOpen];
         }
         return 0;
     }
@@ -184,9 +180,9 @@
      */
     public int GetStepBySoft(int nSoft)
     {
-        if (mapSoft.ContainsKey(nSoft))
-        {
-            return mapSoft[nSoft];
+        if (guideTable.mapSoft.ContainsKey(nSoft))
+        {
+            return guideTable.mapSoft[nSoft];
         }
         return 0;
     }
@@ -199,7 +195,7 @@
     {
         // Stays null when no soft guide matches, so callers get null rather than an empty list.
         List<int> list = null;
-        foreach (KeyValuePair<int, int> var in mapSoft)
+        foreach (KeyValuePair<int, int> var in guideTable.mapSoft)
         {
             // The trigger type and data are read from the row with nStepIndex 1 of each soft
             // guide's starting step; a step without such a row is skipped.
@@ -254,11 +250,11 @@
 
     public int GetMaxNewbieGuideStep()
     {
-        return nMaxStep;
+        return guideTable.nMaxStep;
     }
 
     public int GetVersion()
     {
-        return nVersion;
+        return guideTable.nVersion;
     }
 }
